The movement hint can only be dismissed by a touch, and it only stays away by waiting for the next idle timeout. Game code has no way to keep it from appearing, or to fade it out, at moments when touching is impossible or unwanted, such as a cutscene or a scripted tutorial step. The only lever today is switching the object off, which cuts the hint instead of fading it and disturbs its timing.

Add a nestable Suppress/Release pair. While any suppression is outstanding, a visible hint should fade out normally and no new hint should appear. A hint cut short this way counts as a show. After the last Release, the player should get the full timeout again before the hint returns.

Right now the controller's behaviour is driven entirely by touch timing. Update advances the alpha fade and then switches on State. In Hidden it moves to Showing once IsTimeToShow holds, which means enough time has passed since LastInputTime, with InitialTimeout used for the first show and IdleTimeout for later ones. In Showing it moves back to Hidden as soon as IsTimeToHide sees a touch recorded after the state began. Nothing else can move the machine. The only public methods that change behaviour are RecordTouch and the touch callbacks, and all of them only stamp LastInputTime.

That leaves a real gap for the game around the hint. If a cutscene starts while the hint is on screen, it stays at full alpha until the player touches, and the player may not be able to touch. If a cutscene runs while the hint is hidden, the idle timer keeps running, so the hint can fade in over the cutscene once IdleTimeout passes. Calling RecordTouch every frame from outside would technically hold it off. That is a hack, though, and it would fade out a hint that is already visible only because IsTimeToHide treats each stamp as a touch recorded after Showing began. That one actually would hide it, but it would also count the show as dismissed by the player, and the intent would be unreadable.

I want an explicit notion of suppression, so the plan is a third real state, Suppressed, alongside Hidden and Showing. I append it to the enum after Showing, so Unknown, Hidden and Showing keep their positions, and anything comparing against Hidden or Showing, including the existing world tests, behaves as before. The count of outstanding requests lives in a new non-serialized m_SuppressCount. Suppress increments it and Release decrements it. IsSuppressed is true while the count is above zero. Nesting matters because two unrelated systems, say a cutscene and a tutorial overlay, may both want the hint gone. With a plain boolean, the first one to finish would bring the hint back while the other still needed it hidden. An unmatched Release is simply ignored, so the count never goes negative and a later Suppress still works.

I considered modelling suppression as a flag that IsTimeToShow checks, without a new state. That handles the "don't appear" half but not the "fade out what is showing" half. That half needs a state entry so OnStateDidChange can capture the current alpha and start a fade-out from it. A separate state also keeps Showing's meaning clean: Showing keeps its one exit, a touch, and suppression is a distinct transition.

The transitions themselves go into one helper, ApplySuppression. When suppressed, it moves Hidden or Showing into Suppressed. When not suppressed, it moves Suppressed back to Hidden. Update calls it right after UpdateAlpha and before the switch, so suppression wins over both the show and hide checks in the same frame. Suppress and Release also call it directly, so a caller or a test sees State flip immediately, not one frame later. While State is still Unknown, before Start has run, the helper does nothing. An early Suppress therefore takes effect on the first Update after Start has entered Hidden, which is the behaviour I want.

The fade-out on entering Suppressed must look exactly like the one on entering Hidden. So I pull the three lines that set StateStartAlpha, TargetAlpha and FadeTime out of the Hidden branch into a BeginFadeOut method, and call it from both branches. The existing example comment travels with it: alpha 0.6 with FadeOutTime 0.375 still gives 0.225 s. Because BeginFadeOut reads the live Alpha, a hint suppressed halfway through fading in turns around from wherever it stopped, the same property the header comment already promises for reversed fades.

Show counting is the subtle part. Today every entry into Hidden increments ShowCount, and Start relies on that by seeding it with -1 so the initial Unknown-to-Hidden entry lands on 0. With Suppressed in the picture, there are three routes into or around Hidden. Showing to Hidden is a dismissed show and must count, as today. Suppressed to Hidden is only the end of a suppression, so it must not count; otherwise a suppression during a hidden phase would burn a show that never happened. Showing to Suppressed is a show that was on screen and got cut short, so it should count once, on the way into Suppressed. The Hidden branch therefore increments only when oldState is not Suppressed, and the Suppressed branch increments only when oldState is Showing. The initial entry from Unknown still increments, so the -1 seed and the comments around it stay correct.

Suppress plus a touch in the same frame while Showing needs checking. ApplySuppression runs first and moves to Suppressed, which counts the show once. The Showing case of the switch is then skipped because State is no longer Showing. So there is still exactly one increment.

On the final Release I call RecordTouch before applying the transition. The wait before the next hint then starts from the moment suppression ends, not from the player's last real touch, which may have been long before the cutscene began. Take a concrete case with InitialTimeout 1 and IdleTimeout 10. The hint appears after the first idle second, and game code calls Suppress while it is at alpha 1 with FadeOutTime 0.375. Today nothing happens: the hint stays at alpha 1 until a touch. With the change, State becomes Suppressed, FadeTime is 0.375 × 1 = 0.375 s, alpha reaches 0, and ShowCount goes from 0 to 1. When Release arrives at time T, State returns to Hidden with alpha already 0, so that branch's FadeTime is 0 and alpha holds. ShowCount stays 1 and LastInputTime is T, so the next hint appears only once more than 10 s have passed since T.

A second case is suppression before the first hint ever shows. Suppress is called while Hidden and Release comes at time T. ShowCount stays 0 on both transitions, so IsTimeToShow still uses the InitialTimeout branch, and the first hint comes once more than 1 s has passed since T. Under the present lines, the hint would have faded in one second after the last recorded touch, possibly in the middle of the cutscene.

The show budget interacts cleanly. If the cut-short show was the last one allowed, ShowCount reaches MaxShowCount on entering Suppressed. The object stays active while suppressed, since the Update case for Suppressed only waits. After Release it goes to Hidden, where HasShowCountsLeft is false, and once Alpha equals TargetAlpha it deactivates itself through the existing path. I deliberately don't deactivate from Suppressed. That keeps the single place that switches the object off, and a pending Release never lands on a state machine that already gave up.

Besides the code, the header comment needs mending: it calls the machine two-state, which stops being true, and it should mention suppression and its nesting. The Update switch gets an explicit Suppressed case so the switch stays exhaustive and documents why it does nothing there.

A test should pin down several things. After Suppress during Showing, State reads Suppressed immediately and alpha reaches 0 after FadeOutTime times the starting alpha. After a matching Release, State reads Hidden and the hint does not return to Showing before IdleTimeout has passed since the release. Two Suppress calls need two Release calls before Hidden comes back. An extra Release is harmless. Suppressing during Hidden and releasing does not consume a show, so with MaxShowCount 1 the single hint can still appear afterwards.

@@ -2,8 +2,11 @@
  * Fades a hint material in after the player has gone a while without touching, and fades it out
  * again on the next touch. Once its show budget is spent, it deactivates its GameObject. It
  * registers as a touch observer, so every touch that begins or moves stamps LastInputTime. Update
- * first advances the alpha fade, then runs a two-state machine that moves between Hidden and
- * Showing. The State setter fires the change hooks and resets StateStartTime. OnStateDidChange
+ * first advances the alpha fade, then runs a state machine that moves between Hidden and Showing,
+ * and into Suppressed while game code has asked the hint to stay away, for instance during a
+ * cutscene where touching is not possible. Suppress and Release calls nest, and the last Release
+ * restarts the idle timer. The State setter fires the change hooks and resets StateStartTime.
+ * OnStateDidChange
  * captures the current alpha as the fade start, so a reversed fade continues from wherever the
  * previous one stopped. The newest enabled instance is published as Current.
  */
@@ -17,7 +20,8 @@
 		public enum MovementHintControllerState {
 			Unknown,
 			Hidden,
-			Showing
+			Showing,
+			Suppressed
 		}
 
 		[SerializeField] protected float m_InitialTimeout; // The amount of time the player is allowed before an initial hint appears
@@ -28,6 +32,7 @@
 		[SerializeField] protected Material m_Material; // Material to fade
 		[NonSerialized] protected MovementHintControllerState m_State;
 		[NonSerialized] protected Transform m_Transform;
+		[NonSerialized] protected int m_SuppressCount; // Number of Suppress calls not yet matched by Release
 
 		public static MovementHintController Current { 
 			get;
@@ -62,6 +67,13 @@
 
 		public virtual float FadeOutTime {
 			get { return m_FadeOutTime; }
+		}
+
+		/// <summary>
+		/// True while at least one Suppress call has not yet been matched by Release.
+		/// </summary>
+		public virtual bool IsSuppressed {
+			get { return m_SuppressCount > 0; }
 		}
 
 		/// <summary>
@@ -155,6 +167,33 @@
 			LastInputTime = Time.time;
 		}
 
+		/// <summary>
+		/// Keeps the hint away until a matching Release. A visible hint fades out over the usual
+		/// fade-out time, and no new hint appears while suppressed. Calls nest, so the hint stays
+		/// suppressed until every Suppress has been released.
+		/// </summary>
+		public virtual void Suppress() {
+			m_SuppressCount++;
+			ApplySuppression();
+		}
+
+		/// <summary>
+		/// Undoes one Suppress call. When the last one is released, the idle timer restarts from
+		/// now, so the player gets the full timeout before the hint can come back. A Release
+		/// without a matching Suppress is ignored.
+		/// </summary>
+		public virtual void Release() {
+			if (m_SuppressCount <= 0) {
+				return;
+			}
+
+			m_SuppressCount--;
+			if (m_SuppressCount == 0) {
+				RecordTouch();
+			}
+			ApplySuppression();
+		}
+
 		public virtual bool OnTouchBegan(Touch touch) {
 			RecordTouch();
 			return true;
@@ -224,6 +263,8 @@
 
 		protected virtual void Update() {
 			UpdateAlpha();
+			// Suppression wins over both the show and the hide checks below.
+			ApplySuppression();
 
 			switch(State) {
 				case MovementHintControllerState.Unknown: {
@@ -242,6 +283,12 @@
 					
 					break;
 				}
+				case MovementHintControllerState.Suppressed: {
+					// ApplySuppression leaves this state once the last Release arrives. Until then no
+					// hint is shown, and the object stays active even with no shows left; it
+					// deactivates from Hidden after the release.
+					break;
+				}
 				case MovementHintControllerState.Showing: {
 					if (IsTimeToHide) {
 						State = MovementHintControllerState.Hidden;
@@ -262,15 +309,28 @@
 					break;
 				}
 				case MovementHintControllerState.Hidden: {
-					StateStartAlpha = Alpha;
-					TargetAlpha = 0f;
-					// The fade duration scales with how far alpha has to travel. For example,
-					// alpha 0.6 with FadeOutTime 0.375 gives 0.225 s to reach 0.
-					FadeTime = FadeOutTime * StateStartAlpha;
+					BeginFadeOut();
 
 					// Inc the count.
 					// Doing so here avoids the first show not logging. It also means we don't count fading out.
-					this.ShowCount++;
+					// Leaving Suppressed is skipped: a show cut short by suppression was counted on the
+					// way in, and a hint suppressed while hidden never showed.
+					if (oldState != MovementHintControllerState.Suppressed) {
+						this.ShowCount++;
+					}
+
+					break;
+				}
+				case MovementHintControllerState.Suppressed: {
+					// Fade out exactly as Hidden does, so a reversed fade still continues from the
+					// current alpha.
+					BeginFadeOut();
+
+					// A hint cut short by suppression was on screen, so it uses up a show just like
+					// one the player dismissed by touching.
+					if (oldState == MovementHintControllerState.Showing) {
+						this.ShowCount++;
+					}
 
 					break;
 				}
@@ -292,6 +352,29 @@
 			Alpha = Mathf.Lerp(StateStartAlpha, TargetAlpha, Mathf.InverseLerp(0f, FadeTime, StateTime));
 		}
 
+		protected void BeginFadeOut() {
+			StateStartAlpha = Alpha;
+			TargetAlpha = 0f;
+			// The fade duration scales with how far alpha has to travel. For example,
+			// alpha 0.6 with FadeOutTime 0.375 gives 0.225 s to reach 0.
+			FadeTime = FadeOutTime * StateStartAlpha;
+		}
+
+		/// <summary>
+		/// Moves into Suppressed while suppression is requested, and back to Hidden once it is not.
+		/// Does nothing before Start has entered Hidden, so a Suppress made that early takes effect
+		/// on the first Update.
+		/// </summary>
+		protected void ApplySuppression() {
+			if (IsSuppressed) {
+				if (State == MovementHintControllerState.Hidden || State == MovementHintControllerState.Showing) {
+					State = MovementHintControllerState.Suppressed;
+				}
+			} else if (State == MovementHintControllerState.Suppressed) {
+				State = MovementHintControllerState.Hidden;
+			}
+		}
+
 		protected static void MakeCurrent(MovementHintController instance) {
 			Current = instance;
 		}
